The letter panel is shared by every letter in the inbox, but nothing keeps track of which letter it is showing. Clicking the letter that is already open just refills the panel and reports it as read again, so the only way to close it is the close button. Worse, pressing the delete button on any letter collapses the panel, even when the panel is showing a different letter the player is still reading. Clicking the open letter again should close the panel. Deleting a letter should close the panel only when that letter is the one being shown.

Every letter drives one panel, the `LetterContent` object. `Awake` finds it and stores it in the static `container`, so every instance overwrites the same reference. `Clicked` expands the panel by setting its y scale to 1, calls `SpawnLettersScript.ReadLetter(thisLetterindex)`, and then writes this letter's message, reward, benchmark, deadline and extra requirements into the shared text fields. `CloseLetter` finds the panel again by name and sets its y scale back to 0. `DeleteLetter` passes the index to `SpawnLettersScript.DeleteLetter` and then always calls `CloseLetter`.

The panel therefore has an open or closed state, and it has contents, but nothing records whose contents they are. That causes the two problems in the task. `Clicked` has no way to tell "this letter is already on screen" from "another letter is on screen". `DeleteLetter` has no way to tell whether the letter being deleted is the one being read. The existing `isOpen` field looks like it was meant for this, but it is only flipped in `OnPointerDown` and reset for IDs 100 and 10, and nothing reads it outside that toggle. It is also per instance, while the thing being tracked is a single shared panel.

Here is how it behaves today. Take three letters A, B and C with indices 0, 1 and 2. Clicking A sets the scale to 1 and fills the panel with A. Clicking A again sets the scale to 1 again, calls `ReadLetter(0)` again and rewrites the same text, so nothing visibly changes. While A is open, the player presses the delete button that sits on letter C. `SpawnLetters.DeleteLetter(2)` runs, then `CloseLetter` collapses the panel, and A disappears from view even though A was not touched.

My fix is to record the shown letter in one static field beside `container` and `SpawnLettersScript`, typed as `letter`. It has to be static because the panel is static: only one letter can be on the panel at a time, and every instance must agree on which one. `ShowLetter` sets it to `this` right after `ReadLetter`. `CloseLetter` sets it back to null, whichever letter's `CloseLetter` was called. That also covers the case where `CloseLetter` is wired to the panel's own close button.

I considered giving `isOpen` this meaning instead. But `OnPointerDown` toggles it, and `Clicked` clears it for IDs 100 and 10 for reasons the code does not explain. Changing those semantics would change behaviour I do not need to touch. `isOpen` and `OnPointerDown` stay exactly as they are.

Knowing who is shown is not enough for the toggle. The panel's scale can probably be changed by code outside this class; `SpawnLetters` owns text fields on the same panel and may well reset it. If it collapses the panel without going through `CloseLetter`, the static field would still name A, and a click on A would then "close" a panel that is already closed. So I add a small static check, `PanelIsOpen`, that is true only when `container` exists and its y scale is not 0. "This letter is shown" then means `shownLetter == this` and the panel is open. The scale is the real visible state, so I trust it over my own bookkeeping.

`Clicked` stays public under the same name, because callers register it with `onClick.AddListener(mail.Clicked)`. Its body becomes a dispatcher. If this letter is shown and the panel is open, it calls `CloseLetter` and returns. Otherwise it calls a private `ShowLetter`, which is the old `Clicked` body renamed. Moving the body into its own method rather than nesting it in an else keeps the long filling code exactly as it is: hiding the requirement rows, the GPU, CPU and storage formatting, and the ID 100 parts list. Only one line is added inside it, the assignment of `shownLetter`.

A second click now no longer calls `ReadLetter`. `ReadLetter` most likely marks a letter as read, so calling it again for a letter that was already opened adds nothing, but that is worth confirming in `SpawnLetters`.

For `DeleteLetter`, I decide before calling `SpawnLetters.DeleteLetter` whether another letter is on the open panel. The condition is that `shownLetter` is not null, is not `this`, and `PanelIsOpen` holds. I evaluate it first because `SpawnLetters` probably destroys this letter, and it may rebuild the inbox. In that case only the panel is skipped: `CloseLetter` runs exactly as it does today in every other situation. That includes deleting the shown letter itself, and deleting any letter when no letter is recorded. Keeping the old path as the default means the only behaviour that changes is the case the task names.

Destroyed objects are the edge case I worried about most. If `SpawnLetters` respawns its letters after a read or a delete, the static field could keep a reference to a destroyed instance. Unity's overloaded `==` treats a destroyed `MonoBehaviour` as null. So `shownLetter == this` is false for any live letter, and in `DeleteLetter` the `shownLetter != null` test fails, which falls back to closing as before. A stale reference can therefore only cost a toggle, never leave the panel stuck open with the wrong owner.

I rejected an `OnDestroy` hook that collapses the panel when the shown letter is destroyed. If `ReadLetter` happens to rebuild the letter list, that hook would collapse the panel a frame after it opened.

`OnApplicationQuit` is currently an empty hook. I use it to clear the static field, so that a later play session started in the editor without a domain reload does not begin with a leftover reference. The `==` behaviour already makes that reference harmless, so this is tidiness on a hook that already exists rather than a correctness fix.

With the same three letters under the new code: clicking A opens the panel and records A. Clicking A again finds A recorded with a scale of 1, so it collapses the panel and clears the record. Clicking A a third time finds nothing recorded, so it fills and opens the panel and reports read again. With A open, clicking B refills the panel with B and records B, as before apart from the record. With B open, deleting C leaves the panel open on B; the only new effect is that `SpawnLetters.DeleteLetter(2)` runs without the collapse. Deleting B while B is open still collapses the panel, and clicking any letter afterwards opens normally.

The header comment describes `Clicked` as always opening and `DeleteLetter` as always closing, and both are now false. I rewrite it to cover the toggle, the shared record of the shown letter, and the conditional close, and I document the new static field where it is declared.

A test should pin down five things. First, two clicks on the same letter leave the panel's y scale at 0. Second, clicking a second letter keeps it at 1 and replaces the message text. Third, deleting a letter that is not shown leaves the scale at 1. Fourth, deleting the shown letter sets it to 0. Fifth, after `CloseLetter`, or after the scale is set to 0 directly, one click on the previously shown letter opens it again instead of needing two.

@@ -1,10 +1,12 @@
 /*
  * Drives one letter in an inbox: Clicked opens a shared panel by setting its y scale to 1, reports
  * the letter's index to SpawnLetters as read, and fills the panel and SpawnLetters' text fields
- * with message, reward, minimum benchmark, deadline and any nonzero extra requirements. The panel
- * and SpawnLetters are found by object name in Awake and kept in static fields, so all letters
- * share them. CloseLetter collapses the panel to y scale 0; DeleteLetter passes the index to
- * SpawnLetters, then closes.
+ * with message, reward, minimum benchmark, deadline and any nonzero extra requirements. Clicking
+ * the letter that the open panel already shows collapses the panel instead. The panel and
+ * SpawnLetters are found by object name in Awake and kept in static fields, so all letters share
+ * them, together with the letter the panel currently shows. CloseLetter collapses the panel to
+ * y scale 0; DeleteLetter passes the index to SpawnLetters, then closes the panel unless it is
+ * open on another letter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,12 @@
     /// </summary>
     private static RectTransform container;
     private static SpawnLetters SpawnLettersScript;
+    /// <summary>
+    /// The letter whose content the shared panel was last filled with; cleared by CloseLetter.
+    /// Static like the panel, since only one letter can be shown at a time. Unity's == treats a
+    /// destroyed letter as null, so a respawned inbox leaves no stale match.
+    /// </summary>
+    private static letter shownLetter;
 
     public int thisLetterID;
     public int thisLetterindex;
@@ -54,9 +62,33 @@
         Vector3 tmp = container.localScale;
         tmp.y = 0;
         container.localScale = tmp;
+
+        shownLetter = null;
+    }
+
+    /// <summary>
+    /// True while the panel is expanded. The scale is read directly, because code outside this
+    /// class may collapse the panel without going through CloseLetter.
+    /// </summary>
+    private static bool PanelIsOpen()
+    {
+        return container != null && container.localScale.y != 0;
     }
 
     public void Clicked()
+    {
+        // A second click on the letter already on the open panel acts as a close button; any
+        // other letter, or this one while the panel is collapsed, fills and opens the panel.
+        if (shownLetter == this && PanelIsOpen())
+        {
+            CloseLetter();
+            return;
+        }
+
+        ShowLetter();
+    }
+
+    private void ShowLetter()
     {
         // All three requirement rows are hidden first so only rows with a nonzero value for this
         // letter reappear below.
@@ -70,6 +102,8 @@
         container.localScale = tmp;
 
         SpawnLettersScript.ReadLetter(thisLetterindex);
+        // From here on the panel belongs to this letter until CloseLetter or another letter's click.
+        shownLetter = this;
 
         container.GetChild(0).GetChild(0).GetComponent<Text>().text = message;
         SpawnLettersScript.rewardtxt.text = "我将支付: " + reward + " $";
@@ -130,8 +164,16 @@
 
     public void DeleteLetter()
     {
+        // Decided before SpawnLetters removes this letter: the panel stays open only when it is
+        // known to show a different, still existing letter. Every other case closes as before.
+        bool otherLetterShown = shownLetter != null && shownLetter != this && PanelIsOpen();
+
         SpawnLettersScript.DeleteLetter(thisLetterindex);
-        CloseLetter();
+
+        if (!otherLetterShown)
+        {
+            CloseLetter();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -149,7 +191,8 @@
 
     private void OnApplicationQuit()
     {
-        
+        // Statics outlive the scene; drop the reference so a later session starts with no letter shown.
+        shownLetter = null;
     }
 
 }
